The external-input list shows whatever function a channel holds, even when the channel's mode does not offer it. A channel in Switch mode can appear with the stairway timer, although Switch offers Toggle only. The function row also always ends in " >", promising a choice that Switch does not have.

The list should only show combinations the device's own input definitions offer. A channel holding an unoffered mode or function should itself move to the first offered one, both when the list is built and once the page call returns. Valid channels stay untouched. The function row should carry " >" only when several functions are available.

The class already knows what its external inputs can do. Button mode offers Toggle and StairwayTimer, the Switch definition offers Toggle only, and both live in ExternalInput_Props.InputDefinitions. What bothers me is that the view side never asks those definitions anything. GetExtInputList walks ExternalInput_Props.InputChannels and the function row simply decodes Channel.ExternalInputFunction, whatever that value is.

Mode and function are two independent properties on a channel, so nothing in their shape stops a pair that the device does not support. The likely route is simple: a user sets a Button channel to StairwayTimer and then changes the mode to Switch. If the code that stores the new mode does not also reset the function, the channel is left with Switch and StairwayTimer. Whether the external-input page resets it is something I still have to check, but the device class holds the rule, so it should be able to enforce it regardless.

Take channel 1 with mode Switch and function StairwayTimer. Under the present lines the function row's ItemValue is the decoded text for StairwayTimer followed by " >". That is wrong twice: the function is not one Switch offers, and the marker suggests a selection where only one entry exists. With the new lines the channel is moved to Toggle first, and the row shows the decoded text for Toggle with no marker, because the Switch definition has a single function.

Now take channel 2 with mode Button and function StairwayTimer. That pair is offered, so the channel is not written to at all, and HasFunctionChoice finds two functions for Button. The row reads the decoded StairwayTimer text plus " >", exactly as it does now. This is the case I most want to protect, since a correction that touches valid settings would be worse than the problem it solves.

I consider correcting only the displayed text and leaving the channel alone. That is tempting because a method called GetExtInputList then stays a pure read. But it would make the page show Toggle while the channel still holds StairwayTimer, and whatever later reads the channel would probably use the hidden value. A display that disagrees with the state is harder to understand than the present fault, so the channel itself has to change.

The other option is to hard-code the rule as a special case: if the mode is Switch, force Toggle. It is shorter, but it repeats knowledge that the definitions already carry, and the two would drift as soon as a definition gains a function. Looking up the definition for the channel's mode and testing membership gives the same answer today and keeps following the definitions later.

The correction sits in AlignChannelsWithDefinitions, which goes over all channels and hands each to a helper. The helper finds the definition that matches the channel's mode. If the function is not among that definition's AvailableInputFunctions, it takes the first one listed. First is a sensible default because Toggle is named first for Button and is the only function for Switch, so the fallback is the plain behaviour rather than a timed one.

A mode without any matching definition needs its own answer. There I fall back to the first definition, write its InputMode to the channel, and only then judge the function against that same definition. The order matters: checking the function against the old mode would be meaningless, since nothing describes it. A function that the new mode also offers is kept, so no more of the setting is lost than necessary.

Two empty cases are worth settling. If there are no definitions at all, there is nothing to align with and the helper returns without writing. If a definition exists but lists no functions, the function stays as it is, because calling First on an empty sequence would throw and there is no better value to pick. HasFunctionChoice answers false in both situations, so the row simply shows its text without the marker.

The alignment runs at two moments. At the start of GetExtInputList it guarantees that the list never shows an unsupported pair, including one that came in with stored settings. In ChangeSettings it runs again after the awaited OpenPopUpOrPageOnce call, so that a pair created on the page does not linger until the next visit. GetExtInputList is virtual as well, and an override that does not call the base version would otherwise skip the correction altogether.

That second call depends on when the awaited task completes. It returns the string used as DisplayString, so it probably completes when the page is done, but I have to confirm that. If it completes earlier, the extra call does no harm: it only writes to channels whose pair is not offered, and the next list is aligned anyway. DisplayString itself is passed on unchanged, so if it turns out to mention the function, that text may need a look of its own.

There is a consequence for users: moving a channel from Button with StairwayTimer to Switch and letting the alignment run drops the timer choice, and going back to Button later yields Toggle. I accept that. Remembering the former function would need an additional value per channel, and silently reviving a stairway timer could surprise someone more than starting from Toggle again.

On compatibility, EA4622_SC_Week derives from this class and picks up the same behaviour without any change of its own. The signature of GetExtInputList stays, each channel still gives one group in channel order, and the mode row keeps its marker, which is right with both Button and Switch on offer. What a caller can notice is that building the list may now write to a channel, and that a Switch channel's function row loses its " >". For the lookups I use System.Linq, since it works on the collections without assuming more about their declared types.

Tests should pin the pairs rather than the helpers. Switch with StairwayTimer must come out of GetExtInputList as Toggle, both on the channel and in the row, and without the marker. Button with StairwayTimer must survive unchanged and keep it. A channel whose mode has no definition must land on the first defined mode, which can be set up by removing the Switch definition from the list. An emptied definition list must leave the channels alone and not throw, and calling the method twice must give the same result as calling it once.

@@ -1,13 +1,17 @@
 /*
  * Configures the week-program variant of the BLE 36.22 clock and manages its external inputs. The
  * constructor sets general defaults, then fills in transfer identifiers and the external-input
- * definitions and channels. GetExtInputList turns those channels into grouped view items, and
- * ChangeSettings opens the external-input page with them when that setting is chosen. GetUIOptions
+ * definitions and channels. The definitions decide which functions each input mode offers, and
+ * AlignChannelsWithDefinitions moves a channel that holds anything else to an offered value.
+ * GetExtInputList turns the aligned channels into grouped view items. ChangeSettings opens the
+ * external-input page with them when that setting is chosen, and aligns once more when the page
+ * call returns. GetUIOptions
  * appends the external-input item and, only while cycle 1 is active, its pulse and pause items.
  * EA4622_SC_Week inherits all of this and changes only the name and clock ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Plugin.Clocks;
 using Save_n_carry.Models.BaseClasses.CoreDevices.CoreBLEDevices;
@@ -77,6 +81,61 @@
         }
 
         /// <summary>
+        /// Brings every input channel to a mode and function that InputDefinitions offers. A
+        /// channel that already holds an offered combination is not written to, so calling this
+        /// repeatedly has no further effect.
+        /// </summary>
+        protected void AlignChannelsWithDefinitions()
+        {
+            foreach (var ExtInputChannel in ExternalInput_Props.InputChannels)
+            {
+                AlignChannelWithDefinitions(ExtInputChannel);
+            }
+        }
+
+        private void AlignChannelWithDefinitions(ExternalInputChannel Channel)
+        {
+            var Definition = FindInputDefinition(Channel.ExternalInputMode);
+            if (Definition == null)
+            {
+                // No definition offers this mode, so the channel falls back to the first mode that
+                // is offered. Without any definition there is nothing to align with.
+                Definition = ExternalInput_Props.InputDefinitions.FirstOrDefault();
+                if (Definition == null)
+                    return;
+
+                Channel.ExternalInputMode = Definition.InputMode;
+            }
+
+            // A definition without functions gives no value to fall back to, so the function is
+            // left as it is in that case.
+            if (!Definition.AvailableInputFunctions.Any())
+                return;
+
+            // The first function of a definition serves as its default.
+            if (!Definition.AvailableInputFunctions.Contains(Channel.ExternalInputFunction))
+                Channel.ExternalInputFunction = Definition.AvailableInputFunctions.First();
+        }
+
+        /// <summary>
+        /// Returns the definition for the given mode, or null when the device does not offer it.
+        /// </summary>
+        private ExternalInputDefinition FindInputDefinition(ExternalInputModes Mode)
+        {
+            return ExternalInput_Props.InputDefinitions.FirstOrDefault(Definition => Definition.InputMode == Mode);
+        }
+
+        /// <summary>
+        /// True when the given mode offers more than one function, so that there is something to
+        /// choose from.
+        /// </summary>
+        private bool HasFunctionChoice(ExternalInputModes Mode)
+        {
+            var Definition = FindInputDefinition(Mode);
+            return Definition != null && Definition.AvailableInputFunctions.Count() > 1;
+        }
+
+        /// <summary>
         /// Button mode offers Toggle and StairwayTimer, while the Switch definition below offers
         /// Toggle only.
         /// </summary>
@@ -165,6 +224,10 @@
                     // The channel list is built fresh from ExternalInput_Props on each call, so
                     // the page shows the current channel state.
                     DisplayString = await OpenPopUpOrPageOnce(SettingsHelper.OpenExtInputPage(GetExtInputList()));
+
+                    // A mode chosen on the page may not offer the function the channel had before,
+                    // so the channels are aligned again instead of waiting for the next visit.
+                    AlignChannelsWithDefinitions();
                     break;
             }
             return DisplayString;
@@ -175,10 +238,14 @@
 
         /// <summary>
         /// Builds one group per input channel, in channel order, with GroupID equal to the channel
-        /// number and a localized channel label followed by that number.
+        /// number and a localized channel label followed by that number. Channels that hold a mode
+        /// or function the definitions do not offer are corrected first, so the list and the
+        /// channels always agree.
         /// </summary>
         public virtual List<ExtInputList> GetExtInputList()
         {
+            AlignChannelsWithDefinitions();
+
             List<ExtInputList> GroupList = new List<ExtInputList>();
             foreach (var ExtInputChannel in ExternalInput_Props.InputChannels)
             {
@@ -201,8 +268,9 @@
         }
 
         /// <summary>
-        /// Returns two items per channel, mode then function. Each shows its decoded value with a
-        /// trailing " &gt;" and carries the group ID and a CurrentEnum that tells mode from
+        /// Returns two items per channel, mode then function. Each shows its decoded value and
+        /// carries the group ID and a CurrentEnum that tells mode from function. The mode always
+        /// has a trailing " &gt;", the function only when the channel's mode offers more than one
         /// function.
         /// </summary>
         private List<ExtInputView> CreateChannelViewItems(ExternalInputChannel Channel, int GroupID)
@@ -223,7 +291,8 @@
             ExtInputView FunctionItem = new ExtInputView()
             {
                 ItemLabel = AppLanguages.AppResources.RC_Localization.Localization.extInput_Funktion,
-                ItemValue = EnumerationToStringConverter.DecodeExtInputFunctionToString(Channel.ExternalInputFunction) + " >",
+                ItemValue = EnumerationToStringConverter.DecodeExtInputFunctionToString(Channel.ExternalInputFunction)
+                            + (HasFunctionChoice(Channel.ExternalInputMode) ? " >" : string.Empty),
                 GroupID = GroupID,
                 CurrentEnum = en_ExtInputCurrentEnum.en_Function,
             };
